The play-test case only shows that a decoration, the truck and a passenger are back in place when editing resumes. Nothing checks a placed obstacle, although a crate carries its own rigid body and can be knocked about in play. A test should show that a crate is back where it was placed, turned as it was, after both the pause button and the flag, and that it is still saved there. Placing a crate should also work for any level type, not only desert, so the underground save test can use the same setup instead of repeating it.

The play-test case drops a cactus from the decorations tab, runs the truck, and after the pause button checks the car and one passenger, and after the flag checks the car, one passenger and the cactus. A cactus is a decoration. It probably has no body of its own, so it never moves in play, and checking its position proves little about the editor putting the level back. The crate is the obvious probe. The comment on the crate rotation test says it "carries its body on itself", so in play it is the one placed object physics can push. No test runs a play session with a crate in the level, so a crate left where the truck knocked it would go unnoticed, and so would one saved at the wrong spot.

PlaceCrate gives me most of what I need. It opens a new desert level, presses ObstaclesTab and drags item1 to (0, 3, 15), then returns Level/crate(Clone). The desert is hard-coded, though. The last test, the one about the saved document, builds an underground level and places a crate by repeating those exact three lines: CreateAndEdit("underground"), the ObstaclesTab press and the drag of item1 to (0, 3, 15). Later it looks the crate up again with GameObject.Find. So item1 of the obstacles tab is a crate in the underground level too, and the helper only lacks a level type.

I'll give PlaceCrate a type parameter and keep the parameterless form forwarding "desert". That way ACrateTurnsWithTheDragAndIsSavedSo and AnObstacleTaggedNoScaleIsSavedWhereItIsMoved stay as they are. In the save test, the three repeated lines become one call to PlaceCrate("underground"), and its returned transform replaces the later Find. Both give the same object, because the crate is never replaced in that test and the three special-item drags that follow do not touch it. The document assertions still use crate.localPosition, and they read it after the drags just as before.

While in that spot I'll put the stray comment right. "The level as it was last saved, read back from PlayerPrefs." sits above PlaceCrate, stacked on the crate comment, but it describes Saved() further down. It belongs directly above Saved(). The crate comment should say the level type is now chosen, with desert as the default.

I could instead add a crate to the existing play-test case. That test is already long and mixes the car, the passenger, the missing EndPlayMode button and the cactus. A separate case named for the crate fails on its own, and a wrong crate is not hidden behind an earlier car assertion. So the new case stands next to the other crate tests, after the rotation one.

The new case places a crate in the desert and records its world position and localEulerAngles before play. It then presses PlayLevel, sets CarAcceleration to 1, waits 2 seconds and presses pause, as the existing play test does after its 1-second wait. Then it asserts that the editor is enabled again and compares the crate with what was recorded. After that it waits 1 second and presses PlayLevel again, the same pattern as the existing test. It waits 8 seconds for the flag, expects "Sound victory" in the output and the editor enabled, and checks the crate again. At the end it reads Saved(), expects exactly one obstacle, and checks that its pos matches the crate's localPosition.

One edge case is whether the crate after play is the same GameObject as before. If the editor rebuilds the level from the document instead of resetting the objects, my old transform would point at a destroyed object. So I look up Level/crate(Clone) again after each return instead of trusting the reference. Another edge case is rotation: comparing Euler angles can wrap between 0 and 360. The crate is placed unturned, so before play it reads (0, 0, 0). A correct reset gives back the same small values, and the AssertNear tolerance of 0.01 is right for that.

Take the crate placed at (0, 3, 15) on the desert's flat ground. Suppose the truck reaches it and shoves it to z 18 and y 0.5. Under the present file nothing notices, because no case has both a crate and a play session. With the new case, the first AssertNear after the pause reports "expected" with the placed position and "but was" with the shoved one. If instead the editor put the crate back but the save picked up the shoved position, the final comparison against Saved().Obstacles catches it. In the save test the helper changes nothing observable: before, the crate came from the same tab, item and point in an underground level, and afterwards it still does.

I keep the "Sound victory" check. Without it, a flag run that never finished would still leave the next assertion failing for a confusing reason. With it, the failure says plainly that the run did not end. I do not assert that the crate moved during play, because whether the truck knocks it depends on where the drag puts it in height. The test should pin down the reset, not the physics.

Together these give one new test case and a level-type option on the crate helper, the save test using that option, and the misplaced comment moved above Saved(). No existing check is dropped or loosened.

@@ -68,16 +68,21 @@
 			return new Vector3(guiX, Screen.height - guiY, 0);
 		}
 
-		// The level as it was last saved, read back from PlayerPrefs.
-		// A new desert level with a crate from the obstacles tab placed in it.
+		// A new level of the given type (desert unless said) with a crate from the obstacles tab placed in it.
 		static GameObject PlaceCrate()
 		{
-			CreateAndEdit("desert");
+			return PlaceCrate("desert");
+		}
+
+		static GameObject PlaceCrate(string type)
+		{
+			CreateAndEdit(type);
 			Commands.Run("press ObstaclesTab");
 			Drag(Hud("LevelEditorSideBar/item1"), OnScreen(new Vector3(0, 3, 15)));
 			return GameObject.Find("Level/crate(Clone)");
 		}
 
+		// The level as it was last saved, read back from PlayerPrefs.
 		static LevelObject Saved()
 		{
 			string id = PrimaryController.Singleton.selectedLevel.Id;
@@ -171,6 +176,35 @@
 			Drag(centre, centre + new Vector3(30, 0, 0));
 			AssertNear(new Vector3(30, 0, 0), crate.localEulerAngles);
 			AssertNear(new Vector3(30, 0, 0), Saved().Obstacles.Single().rot);
+		}
+
+		// A crate in the truck's way may be knocked about in play; both ways back to editing put it where it was placed.
+		[Fact]
+		public void PlayTestLeavesAPlacedCrateWhereItWasPlacedAfterPauseAndAfterTheFlag()
+		{
+			Transform crate = PlaceCrate().transform;
+			Vector3 placed = crate.position, turned = crate.localEulerAngles;
+
+			Commands.Run("press PlayLevel");
+			Commands.Run("axis CarAcceleration 1");
+			Commands.Run("wait 2");
+			Commands.Run("press pause");
+			Assert.True(LevelEditor.singleton.enabled);
+			crate = GameObject.Find("Level/crate(Clone)").transform;
+			AssertNear(placed, crate.position);
+			AssertNear(turned, crate.localEulerAngles);
+
+			Commands.Run("wait 1");
+			Commands.Run("press PlayLevel");
+			Commands.Run("wait 8");
+			Assert.Contains("Sound victory", output.ToString());
+			Assert.True(LevelEditor.singleton.enabled);
+			crate = GameObject.Find("Level/crate(Clone)").transform;
+			AssertNear(placed, crate.position);
+			AssertNear(turned, crate.localEulerAngles);
+			LevelObject saved = Saved();
+			Assert.Single(saved.Obstacles);
+			AssertNear(crate.localPosition, saved.Obstacles.Single().pos);
 		}
 
 		// An obstacle of the kind that may not be scaled (its tag holds the word obstacle) is saved where it is moved to.
@@ -365,9 +399,7 @@
 		[Fact]
 		public void ASaveWritesTheSceneAsTheLevelsDocumentByPrefabNameAndLocalPositionWithBabiesFrontToBack()
 		{
-			CreateAndEdit("underground");
-			Commands.Run("press ObstaclesTab");
-			Drag(Hud("LevelEditorSideBar/item1"), OnScreen(new Vector3(0, 3, 15)));
+			Transform crate = PlaceCrate("underground").transform;
 			Commands.Run("press SpecialsTab");
 			Drag(Hud("LevelEditorSideBar/item1"), OnScreen(new Vector3(0, 6, 16)));
 			Drag(Hud("LevelEditorSideBar/item1"), OnScreen(new Vector3(0, 6, 8)));
@@ -375,7 +407,6 @@
 
 			string id = PrimaryController.Singleton.selectedLevel.Id;
 			string doc = PlayerPrefs.GetString(PrefKeys.custLevelPrefix + id + "data");
-			Transform crate = GameObject.Find("Level/crate(Clone)").transform;
 			Assert.Contains("<obstacle type=\"crate\" pos=\"" + LevelSerializer.SerializeVector(crate.localPosition) + "\" rot=\"0.000,0.000,0.000\" scale=\"1.000,1.000,1.000\" />", doc);
 			Transform jump = GameObject.Find("Level/JumpPlatform(Clone)").transform;
 			Assert.Contains("<special type=\"JumpPlatform\" pos=\"" + LevelSerializer.SerializeVector(jump.localPosition) + "\" />", doc);
